When a breaker's storage-0 remote-control field is turned into the text control state, the original field is dropped from the frame. Any value other than 0, 1 or 2 becomes just "reserved", so a consumer cannot tell which raw code the breaker actually reported. That code is exactly what is needed when diagnosing an unexpected state. I would like an opt-in way to keep the original remote-control field next to the decoded text state. The default behaviour must stay as it is today, so existing users of the replacer see no difference.

Today HandleFrame copies the frame's fields, clears the frame and walks the copy. A "Remote control" field with storage 0 is replaced in two cases: subunit 0 when frame.Device is 32, and subunit 1 when frame.Device is 2. In both cases a Field<string> labelled "Breaker internal control state" is added, carrying BreakerState of the value and the original Function. The original field is not added back. Everything else goes through the default branches and is re-added unchanged.

The gap comes from BreakerState. It collapses every value outside 0 to 2, and every non-integer type and null, into the single word "reserved". After replacement, a frame whose breaker reported 3 looks the same as one that reported 200 or a non-integer value. The raw code is gone, so a consumer cannot log it, compare it or pass it on.

One option is to make BreakerState richer, for example by putting the number into the "reserved" text. That would change the text existing consumers already match on, and it still would not keep the original type, unit or other properties of the field. The simplest faithful fix is to keep the original IField itself and add it back after the text state, when asked to. Because it changes what lands in the frame, it has to be opt-in. So I give the class a parameterless constructor that keeps today's behaviour and a second constructor taking a keepRawField flag. FieldsDecorator builds the replacer with new OMSBreakerFieldsReplacer() for devices 0x02 and 0x20, so that call still compiles and still drops the raw field. I use an explicit parameterless constructor rather than an optional parameter, so anything that needs a true no-argument constructor keeps working.

The two replacing branches contain the same frame.Add line. Adding the flag check to each would duplicate it further. I move the work into a private AddControlState(frame, f) helper. It adds the text state exactly as today and then, only if keepRawField is set, adds f. Both branches call it. The conditions on Storage and Device, the goto default fallbacks and the comment about both Device cases keeping the label and Function stay as they are. That comment remains true, because the helper builds the same field.

On ordering: the text state comes first and the raw field right after it. The decoded field then stays at the position it has today, and the raw field is adjacent for anyone correlating the two. Fields that are not replaced are still added once through the default branches; the flag does not touch them. The header comment says only that the field is replaced, so I extend it to describe the option and where the kept field goes.

Two examples. A frame with Device 32 holds a subunit-0, storage-0 "Remote control" field whose value is a byte 7. Under the present lines, and under the new lines with the default constructor, the frame ends up with one field, "Breaker internal control state" with value "reserved". With keepRawField true it ends up with that same field, followed by the original "Remote control" field still carrying 7. The same field on a frame with Device 2 matches neither condition: case 0 requires Device 32 and jumps to default. It is kept unchanged once, whatever the flag.

Edge cases: a null ValueObject still yields "reserved", and with the flag the original field is kept with its null value. Subunit 1 on Device 2 behaves the same as subunit 0 on Device 32. A field with storage other than 0 is never duplicated, because it never reaches the helper.

Tests should check four things. The parameterless constructor produces exactly the same field list as before. With the flag, each replaced field is followed by its original, with the same object and value. Non-replaced fields appear exactly once in their original order. The Device and subunit pairing is unchanged, so Device 2 with subunit 0 and Device 32 with subunit 1 are left alone.

@@ -3,6 +3,9 @@
  * copies the fields, clears the frame and adds each field back in order. Which subunit is replaced
  * depends on the frame's Device value: subunit 0 for Device 32 and subunit 1 for Device 2.
  * BreakerState maps the raw value to text, and all other fields pass through unchanged.
+ * By default the replaced field is dropped. A replacer built with keepRawField set to true
+ * adds the original field back right after the text control state, so the raw code stays
+ * available (for example when the state decodes to "reserved").
  */
 using MilaTix.PayloadPluginBase.DataTypes;
 using MeterBus;
@@ -11,6 +14,18 @@
 {
     internal sealed class OMSBreakerFieldsReplacer : IFieldsReplacer
     {
+        private readonly bool keepRawField;
+
+        public OMSBreakerFieldsReplacer() : this(false) { }
+
+        /// <summary>
+        /// When keepRawField is true, every replaced remote-control field is kept in the frame
+        /// directly after its text control state.
+        /// </summary>
+        public OMSBreakerFieldsReplacer(bool keepRawField) {
+            this.keepRawField = keepRawField;
+        }
+
         public void HandleFrame(Frame frame)
         {
             List<IField> tempList = new List<IField>(frame.Fields);
@@ -23,14 +38,14 @@
                                     // A subunit-0 field on any Device other than 32 falls to
                                     // default and is kept.
                                     if (f.Storage == 0 && frame.Device == 32) {
-                                        frame.Add(new Field<string>(BreakerState(f.ValueObject), "Breaker internal control state", function: (int)f.Function));
+                                        AddControlState(frame, f);
                                     } else { goto default; }
                                     break;
                                 case 1:
                                     // Both Device cases give the same label and keep the original
                                     // Function value.
                                     if (f.Storage == 0 && frame.Device == 2) {
-                                        frame.Add(new Field<string>(BreakerState(f.ValueObject), "Breaker internal control state", function: (int)f.Function));
+                                        AddControlState(frame, f);
                                     } else { goto default; }
                                     break;
                                 default: frame.Add(f); break;
@@ -39,6 +54,17 @@
                         break;
                     default: frame.Add(f); break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the text control state for a remote-control field and, when keepRawField is set,
+        /// the original field right after it.
+        /// </summary>
+        private void AddControlState(Frame frame, IField f) {
+            frame.Add(new Field<string>(BreakerState(f.ValueObject), "Breaker internal control state", function: (int)f.Function));
+            if (keepRawField) {
+                frame.Add(f);
             }
         }
 
